The code in PopupAnimator that plays a popup's animation repeats itself. Switching input on the canvas group is written out twice with the same null check. The steps that end an animation are spelled out once for opening and again for closing, and the reason for replacing the finished subject is explained only on the opening side. Anyone who changes one copy can easily miss the other, and then open and close drift apart. Each rule should exist once, with its explanation. Callers must notice nothing: same notifications, same order, same public members.

Animate touches the canvas group at two moments. At the start it checks the group for null and sets interactable to false; when the animation has ended it makes the same check and sets interactable to true. Only the boolean differs. After the second check, the Do callback sets the object active or inactive, clears IsPlaying and branches on isOpen. Both branches do the same three things to a subject: send one Unit value, complete it, and put a new Subject in the field. Only the field differs, onOpen or onClose.

Nothing is broken by this today, since the two halves agree. The weakness is that the agreement is kept by hand. Replacing the subject is the subtle step: a completed subject delivers no further values, so if one branch lost that step, a popup that is reused would notify the first time and then stay silent. The comment that says so sits in the opening branch only, and it speaks only of the next open. A person editing the closing branch gets no hint that the same rule holds there.

I want one small method for each rule. SetInteractable takes the wanted state and holds the null check, so both moments in Animate become a single call. NotifyAndRenew sends the value, completes the subject and replaces it, and carries the explanation in wording that fits both directions. Animate then reads as a sequence of steps, and the branch on isOpen does nothing but choose which subject is meant.

The second method has to write to the field as well as use the subject, so I pass the field by ref. Returning a fresh subject and assigning it at the call would also work, but then each call names the field twice, and a mismatched pair such as onOpen and onClose would still compile. A single method taking isOpen would only move the branch elsewhere. Passing by ref from inside the lambda is legal here because the fields belong to a class instance, and the lambda captures this, not a ref parameter or a local copy.

The order within the notification matters and I keep it exactly. The value goes out first, then completion, then the replacement. A handler that reads OnOpen again while it is being notified therefore still gets the old subject, as it does now. Because the parameter is a ref, each statement looks at the field afresh, just as the present statements do, so a handler that runs in between meets the same state. IsPlaying is also still false and the object's active state already set before any handler runs.

Take an open on a popup that has a canvas group. Today interactable goes to false, and at the end it goes to true, SetActive receives true, IsPlaying becomes false, and onOpen emits one Unit, completes and is replaced, while onClose is untouched. With the helpers the sequence is identical, because SetInteractable(false) and SetInteractable(true) make the same assignments and NotifyAndRenew receives onOpen. For a close on a popup with no canvas group, both checks skip the assignment today, SetActive receives false and onClose gets the three steps; afterwards the check inside SetInteractable skips in the same way and onClose is the field passed in.

Nothing outside has to change. PopupBase and PopupDialog both forward IsPlaying, OnOpen and OnClose and call Open and Close on the animator, and none of those members alters its signature or its timing. Both new methods are private, and the serialized canvasGroup field keeps its name and type, so references saved in prefabs should stay intact.

A test worth having opens and closes the same popup twice, taking a new subscription before each run, and expects exactly one value followed by completion every time, for OnClose as well as OnOpen. It should also check that interactable is false during the animation and true after it, and that a popup without a canvas group still finishes both directions. That pins the rule about replacing the subject on both sides, which is the part most easily lost.

@@ -53,15 +53,23 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The canvas group is optional; a popup without one has no input to switch here.
+        /// </summary>
+        void SetInteractable(bool interactable)
+        {
+            if (this.canvasGroup != null)
+            {
+                this.canvasGroup.interactable = interactable;
+            }
+        }
+
         IObservable<UniRx.Unit> Animate(bool isOpen)
         {
             // Needed even for Close, because an Animator on an inactive object does not advance.
             this.gameObject.SetActive(true);
 
-            if (this.canvasGroup != null)
-            {
-                this.canvasGroup.interactable = false;
-            }
+            this.SetInteractable(false);
 
             var trigger = isOpen ? "Open" : "Close";
 
@@ -81,26 +89,17 @@
                 .AsUnitObservable()
                 .Do(_ =>
                 {
-                    if (this.canvasGroup != null)
-                    {
-                        this.canvasGroup.interactable = true;
-                    }
+                    this.SetInteractable(true);
                     this.gameObject.SetActive(isOpen);
                     this.IsPlaying = false;
 
                     if (isOpen)
                     {
-                        this.onOpen.OnNext(UniRx.Unit.Default);
-                        // The completed subject is replaced, so a reused popup notifies again on
-                        // its next open.
-                        this.onOpen.OnCompleted();
-                        this.onOpen = new UniRx.Subject<UniRx.Unit>();
+                        NotifyAndRenew(ref this.onOpen);
                     }
                     else
                     {
-                        this.onClose.OnNext(UniRx.Unit.Default);
-                        this.onClose.OnCompleted();
-                        this.onClose = new UniRx.Subject<UniRx.Unit>();
+                        NotifyAndRenew(ref this.onClose);
                     }
                 })
                 .Publish();
@@ -111,6 +110,17 @@
                 .AddTo(this);
 
             return result;
+        }
+
+        /// <summary>
+        /// Notifies and completes the subject, then replaces it, so a reused popup notifies again
+        /// on its next open or close.
+        /// </summary>
+        static void NotifyAndRenew(ref UniRx.Subject<UniRx.Unit> subject)
+        {
+            subject.OnNext(UniRx.Unit.Default);
+            subject.OnCompleted();
+            subject = new UniRx.Subject<UniRx.Unit>();
         }
 
         public void SetCanvasSortingOrder(int order)
